A waveplate's reported position is not confined to one turn of its cycle: 0, 4 and -4 all mean the initial orientation, and callers have to reduce the value themselves, which easily goes wrong for negative positions. Let users of a polarization module read a waveplate's position as a value from 0 up to but not including 4, both asynchronously and blocking. Existing position reads must keep returning the raw value.

GetWaveplatePositionAsync and its blocking counterpart hand back whatever the delegate reports. The remarks say that 4 polarization degrees equal a 180 degree rotation and that any result n with n % 4 = 0 means the initial polarization position. So the number carries both the orientation and however many periods have accumulated, and anyone who only cares about the orientation has to do the reduction. The remark almost invites a plain n % 4, but in C# the remainder keeps the sign of the dividend. A reading of -1 stays -1 after % 4, although it is the same orientation as 3, so comparing two readings that way can report a difference where there is none.

I want the raw reading left alone, because a caller may rely on the accumulated value, for instance to work out the next absolute target. Folding inside GetWaveplatePositionAsync would silently change its results. Instead I add a separate read, GetNormalizedWaveplatePositionAsync, with a blocking GetNormalizedWaveplatePosition beside the existing blocking read. The async one awaits the delegate's async call and the blocking one uses the delegate's synchronous call, so neither blocks on a task. Both share one private helper, so the arithmetic cannot drift apart. The async method carries GenerateSyncMethod like its neighbour; I assume the generator copes with the handwritten counterpart here as it does for the existing pair, and the build has to confirm that.

The arithmetic needs some care. The compact form, adding 4 to the remainder and taking the remainder again, pushes ordinary positive readings through an extra addition and can disturb their last digits. I only add the period when the remainder is negative, so a reading already between 0 and 4 comes back exactly as reported. That leaves one rounding case: a tiny negative such as -1e-17 plus 4 rounds to exactly 4, which would break the promised upper bound, so a result that reaches the period becomes 0. I write that test as a greater-or-equal comparison so that a NaN reading stays NaN rather than turning into a believable 0.

With a reading of 6.5, the present read gives 6.5 and still does, while the normalized one gives 2.5. With -1, the present read gives -1 and the normalized one gives 3. Readings of 4 and -4 both normalize to 0. The waveplate index is still passed on without a check, so a bad index is handled wherever it is handled for the raw read.

A test should pin those values for both variants, plus -1e-17 giving 0, and should check that the raw read still returns 6.5 and -1 unchanged. The new methods sit on the module class only. The module's interface probably deserves them as well, but that would oblige every other implementer to follow, so I leave it as a separate decision; until then, code holding only the interface has to keep using the raw read.

@@ -86,7 +86,7 @@
     /// The return unit is the position of the waveplate in polarization degrees, where
     /// 4 polarization degrees is equal to rotating the waveplate 180 degrees. Therefore,
     /// any result n such that n % 4 = 0 indicates the waveplate is in its initial polarization
-    /// position.
+    /// position. Use <see cref="GetNormalizedWaveplatePositionAsync"/> to compare orientations.
     /// </remarks>
     [GenerateSyncMethod]
     public Task<double> GetWaveplatePositionAsync(int waveplateIndex, [NotNull] CancellationToken cancellationToken = default)
@@ -94,6 +94,23 @@
       // The waveplate index is not checked here; an out-of-range index is handled, if at all, by
       // the delegate or the device.
       return polarizationControllerDelegate.GetWaveplatePositionAsync(waveplateIndex, cancellationToken);
+    }
+    
+    
+    /// <summary>
+    /// Gets the position of a waveplate reduced to a single period, so that equal orientations
+    /// give equal positions.
+    /// </summary>
+    /// <param name="waveplateIndex">The index of the waveplate whose position to get.</param>
+    /// <param name="cancellationToken">Used for cancelling the timeout operation.</param>
+    /// <returns>A task for getting the position, from 0 up to but not including 4.</returns>
+    [GenerateSyncMethod]
+    public async Task<double> GetNormalizedWaveplatePositionAsync(int waveplateIndex,
+                                                                  [NotNull] CancellationToken cancellationToken = default)
+    {
+      double position = await polarizationControllerDelegate
+        .GetWaveplatePositionAsync(waveplateIndex, cancellationToken).ConfigureAwait(false);
+      return NormalizeWaveplatePosition(position);
     }
     
     
@@ -154,6 +171,29 @@
     }
     
     
+    public double GetNormalizedWaveplatePosition(int waveplateIndex)
+    {
+      return NormalizeWaveplatePosition(this.polarizationControllerDelegate.GetWaveplatePosition(waveplateIndex));
+    }
+    
+    
+    private static double NormalizeWaveplatePosition(double position)
+    {
+      // 4 polarization degrees rotate the waveplate by 180 degrees, back to the same orientation.
+      const double period = 4;
+      
+      // The remainder keeps the sign of the position, so negative ones are shifted up.
+      double remainder = position % period;
+      if (remainder < 0)
+      {
+        remainder += period;
+      }
+      
+      // A tiny negative remainder rounds up to the period itself, which is the initial position.
+      return remainder >= period ? 0 : remainder;
+    }
+    
+    
     public void SetPolarizationState(EPolarizationState polarizationState)
     {
       this.polarizationControllerDelegate.SetPolarizationState(polarizationState);
